An interactable object that has no 2D or 3D collider fails silently: nothing is reported when it wakes, and enabling interaction on it is quietly ignored. Both cases should leave a console warning naming the object, so a misconfigured scene can be diagnosed. Behaviour should otherwise stay as it is.

Awake looks for a Collider2D and, when that is missing, takes whatever GetComponent<Collider>() returns without looking at the result. If that is null too, the component has nothing to switch. The setter has the matching hole: it tries _collider, then _collider3d, and when both are null it falls past the branches and drops the assignment. Argavein sets IsInteractionDisabled to false straight after GetComponent, so a missing collider there gives an enemy that never reacts and no clue why.

I want a warning at each of the two points, because they catch different mistakes. Awake catches the object that is set up wrongly, including one where the collider is added after the component, since the lookup happens only there. The setter catches an enable request that cannot take effect, which also happens when the object is inactive and Awake has not run. Searching for the collider again in the setter would hide that ordering problem and change results, and throwing would break scenes that load today, so a warning with the object as context fits better.

In the setter I warn only when the value is false. Asking to disable an object without a collider probably matches what it already reports, and PuzzlePiece assigns true, so warning there would be noise. There is one trap: reading name on a destroyed component throws, whereas the present branches simply do nothing because destroyed colliders compare equal to null. Checking this against null first keeps that late call harmless. A subclass that works without any collider would also get the Awake warning, so it still has to be checked whether one exists.

Take an object called Crate with no collider. Today Awake leaves both fields null and says nothing, and assigning false does nothing and says nothing. Afterwards Awake logs one warning naming Crate, and assigning false logs another; assigning true adds none. With a BoxCollider present, assigning false still sets enabled to true and neither warning appears. A test should pin down those cases, plus an enable call on a destroyed controller, which must neither log nor throw.

@@ -60,6 +60,15 @@
 					{
 						_collider3d.enabled = !value;
 					}
+					// A destroyed controller also ends up without colliders, and reading its name
+					// would throw, so it is left out here.
+					else if (!value && this != null)
+					{
+						Debug.LogWarning(
+							$"Cannot enable interaction on '{name}': no collider is available. " +
+							"Either the object has none, or it is inactive and Awake has not run yet.",
+							this);
+					}
 					// OnPointerExit ignores exits while disabled, so disabling a hovered object
 					// sends the exit here instead.
 					if (value && _isMouseOver)
@@ -84,6 +93,14 @@
 			if (_collider == null)
 			{
 				_collider3d = GetComponent<Collider>();
+				// The lookup is not repeated, so a collider added later is never picked up.
+				if (_collider3d == null)
+				{
+					Debug.LogWarning(
+						$"InteractionController on '{name}' found no Collider2D or Collider. " +
+						"Enter and click events will not fire; add the collider before this component.",
+						this);
+				}
 			}
 		}
 
